Disconnecting the camera only asks the background temperature monitoring to stop, then goes on to close the device while a reading, a sensor training or a GPS check may still be under way. A quick disconnect and reconnect can also leave the old monitoring running beside the new one, and after a reconnect the very first reading may force training, which is meant never to happen. Disconnecting and disposing should wait for monitoring to end, but only for a few seconds so they cannot hang. Each connection should have exactly one monitor and start fresh. The reading intervals should stay as they are.

The temperature loop has no real owner today. The connect code creates a cancellation source and a task, the disconnect code calls Cancel on the source, and Dispose does the same after saving calibrations. Nobody waits for the task. Cancel only raises a flag, and the loop looks at that flag at the top of a pass and after each one-second sleep. Between those points it can be reading the temperature, training the sensor or checking GPS while the disconnect moves on towards closing the handle.

The second problem is which flag the loop reads. MeasureTemperatureLoop tests the field _temperatureCancelToken, and every connect puts a new source in that field. Suppose the loop is in the middle of a one-second sleep when the camera is disconnected, and a reconnect replaces the field before that sleep ends. The old loop wakes, reads the new source, finds IsCancellationRequested false, finds IsConnected true again, and carries on. The new connection starts its own loop as well, so two of them now poll one camera. A pass held up in a long training call widens that window well beyond a second.

There is a quieter fault in how the task is started. The call is StartNew with MeasureTemperatureFun, TaskCreationOptions.LongRunning and a token. With an action that takes an object, the three-argument form treats the second argument as the state. LongRunning is therefore handed to MeasureTemperatureFun as obj, which ignores it, and the task runs with default options. A loop that lives as long as the connection then occupies an ordinary pool thread, which is not what the line sets out to do.

The third fault concerns _firstTraining. Its comment says the first reading after connect never forces training. The field starts true and the loop clears it after the first pass, but the connect code that starts the loop does not set it back. On the first connection the promise holds. On a second connection of the same instance the flag is already false, so the first reading can go straight into training.

All of this comes from the same gap: starting and stopping the loop are loose statements spread over three methods. I want one method that starts monitoring and one that stops it, with connect, disconnect and Dispose all going through them. The start method first stops whatever loop may still exist, sets _firstTraining to true, creates the source and starts the task. Since it always stops before it starts, a connect that was not preceded by a clean disconnect also ends up with a single loop.

To tie a loop to its own connection I pass the token as the task's state, which is the slot obj already offers. MeasureTemperatureFun casts it back and hands it to the loop, which no longer reads the field at all. In the reconnect case above, the old loop wakes, looks at its own token, sees it cancelled and leaves, whatever the field holds by then. The alternative of comparing the field with a remembered source would work too, but it keeps the shared state that causes the trouble.

I use the five-argument StartNew so that LongRunning really is a creation option, and I name TaskScheduler.Default so that a connect made from inside another task cannot pull the loop onto that task's scheduler. The task itself gets CancellationToken.None. If it received the real token and were cancelled before it began, waiting on it would throw. This way it starts, finds the token cancelled and ends normally.

The stop method cancels and then waits, and the wait has a limit of 5000 ms. An unlimited wait would be risky. The loop calls OnTemperatureChanged, and a handler there probably may marshal to the user interface thread, which can be the very thread doing the disconnect. Each would then wait for the other. When the limit passes, the stop method logs that the loop is still busy and the disconnect continues just as it does now, so the worst case is today's behaviour after a delay.

One more case needs care. A handler called by the loop could itself set Connected to false, and then the stop method runs inside the task it wants to wait for. Comparing the task's Id with Task.CurrentId catches that, and the method returns after cancelling. The loop ends by itself once the handler returns.

To keep the wait short I replace the sleeps with waits on the token's WaitHandle. The pause between passes is five sleeps of 1000 ms today, and it becomes one wait of 5000 ms; the pause during an exposure stays 1000 ms. A disconnect that arrives 200 ms into a sleep now leaves the loop asleep for another 800 ms before it notices. Under the new lines the wait returns at once and the loop condition ends the method. Uncancelled timing keeps the same nominal lengths.

I also check the token inside a pass: after the temperature read, before training, and after training. The first check avoids telling the server and the handlers about a camera that is going away, and it makes the deadlock described above less likely. The second keeps a slow training from starting once a stop is requested. The third sits ahead of the line that clears _firstTraining, so a loop that outlived its wait cannot clear the flag that a newer connection has just set.

In DisconnectCamera I move the stop ahead of the GPS state change. Today the state drops to DETECTED_NO_SAT_LOCK first and the loop is cancelled afterwards, so an UpdateGps already running could probably put the lock back. Once the loop has ended, nothing from it can overwrite that value. In Dispose I also stop first and save calibrations second. At present the Cancel call follows WriteCalibrations inside one guarded block, so a failed save skips the cancellation entirely and the loop keeps going.

I leave the cancellation source undisposed, as it is now. Other parts of the class may still touch _temperatureCancelToken after a disconnect, and calling Cancel on a disposed source throws. The two private loop methods keep their names, and the one that takes obj keeps its signature. The Cobalt camera class has private methods with the same names, but those belong to it and are not affected. The visible change for anyone setting Connected to false is that the call can now take up to about five seconds longer when a pass is stuck.

A test should pin down four things. After a disconnect with an idle loop, the task is completed by the time the handle is closed. After a disconnect and an immediate reconnect, the first task is completed and only the second is alive. The first pass of a second connection does not train, while later passes are free to. With a handler that blocks on the disconnecting thread, the disconnect still returns once the limit has passed. Stopping twice, as a disconnect followed by Dispose does, should also be harmless, because a completed task is not waited for again.

@@ -5,7 +5,9 @@
  * then reads capabilities, black levels, non-volatile merge data and gains, pushes the profile to
  * the camera and starts a background temperature loop. That loop polls temperature, forwards
  * changes to the server, triggers forced sensor training and checks GPS until it is cancelled or
- * the camera disconnects. The shared ServerCommand flag is set false at the start of a connect,
+ * the camera disconnects. Disconnect and Dispose cancel it and wait a limited time for it to end,
+ * so that it is normally gone before the device is closed. The shared ServerCommand flag is set
+ * false at the start of a connect,
  * true only around ProfileToCamera and again at the end, and false while the setup dialog is open.
  */
 using System;
@@ -75,8 +77,22 @@
         private int _modeIndex = -1;
 
         /// <summary>
-        /// TrainSensor does nothing while this is true, and the temperature loop clears it after
-        /// its first pass, so the first reading after connect never forces training.
+        /// Pause between two temperature passes, and the shorter pause while an exposure runs.
+        /// Both end early when the loop is cancelled.
+        /// </summary>
+        private const int TemperaturePassPauseMs = 5000;
+        private const int TemperatureExposurePauseMs = 1000;
+
+        /// <summary>
+        /// Longest wait for a temperature pass that is still under way when the loop is stopped.
+        /// The limit keeps a disconnect from hanging if that pass waits for the calling thread.
+        /// </summary>
+        private const int TemperatureStopTimeoutMs = 5000;
+
+        /// <summary>
+        /// TrainSensor does nothing while this is true. StartTemperatureMonitor sets it and the
+        /// temperature loop clears it after its first pass, so the first reading after each
+        /// connect never forces training.
         /// </summary>
         private bool _firstTraining = true;
         private SenseMode[] _modes = Array.Empty<SenseMode>();
@@ -287,31 +303,74 @@
 
         #region Private Methods
 
-        // This function starts the thread that monitors the temperature of the camera.
+        /// <summary>
+        /// Starts the temperature loop for the device that was just opened. An earlier loop is
+        /// stopped first, so that only one polls the camera.
+        /// </summary>
+        private void StartTemperatureMonitor()
+        {
+            StopTemperatureMonitor();
+
+            _firstTraining = true;
+            _temperatureCancelToken = new CancellationTokenSource();
+            // The token travels as the task's state: a loop keeps watching its own token even
+            // after a later connect has replaced the field.
+            _temperatureTask = Task.Factory.StartNew(MeasureTemperatureFun, _temperatureCancelToken.Token,
+                CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Cancels the temperature loop and waits up to TemperatureStopTimeoutMs for it to end.
+        /// Does nothing more when no loop is running, so it can be called repeatedly.
+        /// </summary>
+        private void StopTemperatureMonitor()
+        {
+            Prelude.Try(() =>
+            {
+                _temperatureCancelToken?.Cancel();
+
+                var task = _temperatureTask;
+                if (task == null || task.IsCompleted)
+                    return;
+
+                // A handler called by the loop may disconnect the camera; the loop cannot wait
+                // for itself and ends once that handler returns.
+                if (task.Id == Task.CurrentId)
+                    return;
+
+                if (!task.Wait(TemperatureStopTimeoutMs))
+                    LogMessage($"Temperature loop is still busy after {TemperatureStopTimeoutMs} ms",
+                        nameof(StopTemperatureMonitor));
+            });
+        }
+
         private void MeasureTemperatureFun(object obj)
         {
             // Entry point of the long-running temperature task; the loop runs inside Prelude.Try,
-            // framed by start and finish log lines.
+            // framed by start and finish log lines. The state object is the loop's own token.
+            var token = (CancellationToken)obj;
             LogMessage("Started", nameof(MeasureTemperatureFun));
-            Prelude.Try(MeasureTemperatureLoop);
+            Prelude.Try(() => MeasureTemperatureLoop(token));
             LogMessage("Finished", nameof(MeasureTemperatureFun));
         }
 
-        private void MeasureTemperatureLoop()
+        private void MeasureTemperatureLoop(CancellationToken token)
         {
             // The loop ends on cancellation or as soon as the camera is no longer connected.
-            // During an exposure it only sleeps in one-second steps and makes no sensor calls.
-            while (!_temperatureCancelToken.IsCancellationRequested)
+            // During an exposure it only waits in one-second steps and makes no sensor calls.
+            while (!token.IsCancellationRequested)
             {
                 if (!IsConnected) return;
 
                 if (CameraState == CameraStates.cameraExposing)
                 {
-                    Thread.Sleep(1000);
+                    token.WaitHandle.WaitOne(TemperatureExposurePauseMs);
                     continue;
                 }
 
                 Prelude.Try(UpdateTempSlow);
+                // Nobody is notified about a camera that is being disconnected.
+                if (token.IsCancellationRequested) return;
 
                 var lastTemp = LastTemperature;
                 LastTemperature = _temperature;
@@ -327,19 +386,19 @@
                     Prelude.Try(() => OnTemperatureChanged());
                 }
 
-                // Training and GPS checks run on every pass, whether or not the temperature
-                // changed.
+                // Training and GPS checks run on every pass that is not cancelled, whether or not
+                // the temperature changed.
+                if (token.IsCancellationRequested) return;
                 Prelude.Try(TrainSensor);
+
+                // A cancelled loop must not clear the flag that a newer connection has set.
+                if (token.IsCancellationRequested) return;
                 _firstTraining = false;
 
                 Prelude.Try(UpdateGps);
 
-                // Five second loop
-                for (var i = 0; i < 5; i++)
-                {
-                    Thread.Sleep(1000);
-                    if (_temperatureCancelToken.IsCancellationRequested) break;
-                }
+                // Five second loop, cut short by cancellation
+                token.WaitHandle.WaitOne(TemperaturePassPauseMs);
             }
         }
 
@@ -579,14 +638,8 @@
             // to the hardware LED.
             Prelude.Try(() => EnableLED = _enableLED);
 
-            Prelude.Try(() =>
-            {
-                // Each connect creates a fresh cancellation source; DisconnectCamera and Dispose
-                // cancel it.
-                _temperatureCancelToken = new CancellationTokenSource();
-                _temperatureTask = Task.Factory.StartNew(MeasureTemperatureFun, TaskCreationOptions.LongRunning,
-                    _temperatureCancelToken.Token);
-            });
+            // Each connect starts a fresh loop; DisconnectCamera and Dispose stop it.
+            Prelude.Try(StartTemperatureMonitor);
 
             Prelude.Try(() =>
             {
@@ -605,16 +658,16 @@
 
         private void DisconnectCamera()
         {
-            // Steps run in order: stop the filter wheel, drop GPS lock to no-lock, stop the
-            // temperature loop, save profile and calibrations, then close the shutter while the
-            // handle is still valid.
+            // Steps run in order: stop the filter wheel, stop the temperature loop, drop GPS lock
+            // to no-lock, save profile and calibrations, then close the shutter while the handle
+            // is still valid.
             StopServerFilterWheel();
+
+            // The loop also checks GPS, so it is stopped before the GPS state is changed here.
+            StopTemperatureMonitor();
 
             if (CurrentGPSState == LanvenoGPSState.DETECTED_AND_SAT_LOCK)
                 CurrentGPSState = LanvenoGPSState.DETECTED_NO_SAT_LOCK;
-
-            if (_temperatureTask != null)
-                _temperatureCancelToken.Cancel();
 
             FilterWheelName = string.Empty;
             WriteProfile();
@@ -745,17 +798,13 @@
         }
 
         /// <summary>
-        /// Saves calibrations and cancels a running temperature loop, with errors caught, before
-        /// the base class disposes.
+        /// Stops a running temperature loop and then saves calibrations, with errors caught,
+        /// before the base class disposes. A failed save does not keep the loop alive.
         /// </summary>
         public override void Dispose()
         {
-            Prelude.Try(() =>
-            {
-                WriteCalibrations();
-
-                _temperatureCancelToken?.Cancel();
-            });
+            StopTemperatureMonitor();
+            Prelude.Try(() => WriteCalibrations());
 
             base.Dispose();
         }
